In three-state context the VXOR calculation treats the X bit as just another XOR. An invalid input's S bit still counts toward the result as if it were trusted. The output is flagged invalid only when the inputs mix valid and invalid states. So when every input is invalid, the output looks valid. And when the valid inputs already disagree, which settles the XOR, the output is still flagged invalid just because some other input is unknown.

Invalid inputs should be treated as unknown. The output should be valid exactly when the valid inputs alone decide the XOR, and flagged invalid otherwise. Single-state behaviour must not change.

Today `OnProcessMeasurements` keeps four flags while it walks `InputMeasurementKeys`. Every input sets either `hasSetBit` or `hasClearBit` from its S bit. In three-state mode it also sets either `hasXBit` or `hasClearXBit` from its X bit. The published S is `hasSetBit && hasClearBit`. The published X is `hasXBit && hasClearXBit`, so the X bit gets its own separate "mixed" test. The comments say outright that the two are independent and that "the inputs that are invalid need not be the ones that are set".

That independence is the problem. The X bit means INVALID/unknown, so the S bit of such an input is not a value the calculation should trust. Yet it feeds the S tally exactly like a valid input's. And the X result is a mixed-state test, not a validity test. When every input is invalid, `hasClearXBit` stays false and the output goes out with X clear, so downstream logic sees a confident, valid XOR built entirely from unknown inputs. In the opposite case the output is over-cautious. One valid set input, one valid clear input and one invalid input yield an invalid output, even though no value of the unknown input could change the answer: the XOR is already true.

What I want is ordinary three-valued logic for this gate. Treat an invalid input as unknown. The result is determined, and therefore valid, in two cases. Either the valid inputs already contain both a true and a false state, which makes the result true whatever the unknowns hold. Or there are no unknown inputs, which gives the plain XOR. In every other case at least one input is unknown and the valid inputs agree, or none are valid, so the result could go either way and must be flagged invalid.

In the undecided case I still have to choose the S bit to publish. I will keep publishing the XOR of the raw S bits over all inputs, which is exactly what the current formula computes. That keeps the S value identical to today's in every case where the output ends up flagged invalid, and it gives operators the best available guess without claiming it is trustworthy. I considered forcing S to false when undecided, but that discards information and changes the S value for no gain. The X bit is what carries the uncertainty.

So I keep the raw tallies `hasSetBit` and `hasClearBit` as they are, still fed by every input. In three-state mode I replace the old X tallies with two "known" tallies and one flag. `hasKnownSetBit` and `hasKnownClearBit` are set only by inputs whose X bit is clear. `hasXBit` is set by any invalid input. `hasClearXBit` disappears; nothing needs it any more. The S bit is read once per input into a local, so the known tally can reuse it.

The decision itself goes into a small private static method that takes the raw result, the two known flags and `hasXBit`, and returns the S/X pair as a tuple. The first check is whether the known flags are both set, which gives true and valid. Next, if no input is invalid, the raw result is returned as valid; with every input valid, the raw and known tallies are the same thing. Otherwise the raw result is returned flagged invalid. Keeping this in one pure function makes the truth table readable in one place and easy to test without a measurement pipeline. Inlining it as another chain of conditions next to the existing `if (m_isThreeState && hasXBit && hasClearXBit)` would bury the rule.

Single-state behaviour must stay exactly as it is. The `continue` on `!m_isThreeState` still skips all X handling, `resultX` starts false, and the resolver is only called when `m_isThreeState` is set. So a single-state instance still publishes `hasSetBit && hasClearBit` with X clear. `m_isThreeState` is still fixed in `Initialize` from whether the output key is a concatenated measurement. I only extend that comment to say what three-state evaluation now means. The output flags stay `MeasurementStateFlags.Normal`, and the comment saying quality travels only through the S and X bits is still true.

Two examples, in three-state mode. First, input A is valid and set, B is invalid and clear, C is valid and clear. Currently `hasSetBit` and `hasClearBit` are both true, so S is true. `hasXBit` comes from B and `hasClearXBit` from A and C, so X is true. The output is true but flagged invalid. Under the new rule, A sets `hasKnownSetBit` and C sets `hasKnownClearBit`, so the resolver returns S true with X clear. That is the correct, decided result.

Second, all three inputs are invalid, with S bits set, set, clear. Currently S is true. `hasClearXBit` is never set, so X is false, and the output claims to be a valid true. Under the new rule neither known flag is set and `hasXBit` is true, so the output is S true with X set. The raw guess is kept but marked invalid. A third case does not change: valid set, valid set, invalid clear gives S true and X true both before and after, since the valid inputs agree and the unknown one could flip the answer.

For edge cases, `MinimumArgumentCount` is 3 with one output slot, so there are probably always at least two inputs. With all inputs valid and agreeing, the known tallies hold only one side and `hasXBit` is false, so the output is false and valid, as today. A mix of valid inputs that agree with each other and invalid inputs that disagree with them ends up undecided with the raw S. That matches the rule that unknown inputs never make a result valid by themselves.

Tests should pin the full three-state truth table through the resolver. They should cover all valid and agreeing, all valid and mixed, valid mixed plus unknowns, valid agreeing plus unknowns, and all unknown, checking both S and X each time. In particular, all-invalid inputs must now produce X set, and mixed valid inputs with an unknown must produce X clear. A separate single-state test should confirm that X bits on the inputs are ignored and the output X stays clear.

The class documentation and the file header both describe the gate only as "mixed true and false". I extend both to describe how invalid inputs are treated, since the published X bit now has a different meaning in some cases. That is a behaviour change callers on three-state outputs will notice, and it is the one this work asks for. The `Description` attribute text stays as it is, since it is probably shown or stored elsewhere and its one-line summary remains accurate.

@@ -3,7 +3,9 @@
 //
 //   N-input XOR — a status output is true when inputs contain at least one
 //   true state AND at least one false state. Supports single-state and
-//   three-state (adds the X=INVALID/unknown bit) contexts.
+//   three-state (adds the X=INVALID/unknown bit) contexts. In three-state
+//   context invalid inputs are treated as unknown: the output is valid when
+//   the valid inputs alone settle the XOR, and flagged invalid otherwise.
 //
 //******************************************************************************************************
 #region [ Using Statements ]
@@ -24,6 +26,14 @@
 /// Arguments: input_status[1..n](in) | xor(out)
 /// </pre>
 /// </summary>
+/// <remarks>
+/// When the output is a concatenated (three-state) measurement, inputs with X=INVALID are treated as unknown:
+/// <list type="bullet">
+/// <item>If the valid inputs contain both a true and a false state, the output is true and valid, whatever the unknown inputs hold.</item>
+/// <item>If every input is valid, the output is the plain XOR and valid.</item>
+/// <item>Otherwise the XOR cannot be decided; the output carries the XOR of the raw S bits of all inputs with X=INVALID set.</item>
+/// </list>
+/// </remarks>
 [Description("Prirero SCADA Calc CUSTOM_XOR (VXOR): True when inputs contain at least one true AND at least one false.")]
 public class CustomXor : SCADACalcBase
 {
@@ -69,52 +79,81 @@
     {
         base.Initialize();
 
-        // Three-state evaluation applies when the output is a concatenated measurement
+        // Three-state evaluation applies when the output is a concatenated measurement; in that mode
+        // invalid inputs are treated as unknown when deciding the XOR
         m_isThreeState = IsConcatenatedMeasurement(OutputMeasurements[0].Key);
     }
 
     /// <inheritdoc/>
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
-        // Each input sets exactly one of the S flags below, so with at least two inputs the XOR is
-        // false only when every input agrees.
+        // Each input sets exactly one of the raw S flags below, so with at least two inputs the raw XOR
+        // is false only when every input agrees.
         bool hasSetBit = false;     // at least one input is true (S=SET)
         bool hasClearBit = false;   // at least one input is false (S=CLEAR)
-        bool hasXBit = false;       // at least one input is unknown (X=INVALID) — three-state only
-        bool hasClearXBit = false;  // at least one X=CLEAR — three-state only
+
+        // Three-state only: the known flags tally just the valid inputs (X=CLEAR), whose S bit can be trusted.
+        bool hasKnownSetBit = false;    // at least one valid input is true
+        bool hasKnownClearBit = false;  // at least one valid input is false
+        bool hasXBit = false;           // at least one input is unknown (X=INVALID)
 
         // Tally inputs using SCADAHelpers.HasSBit/HasXBit
         foreach (MeasurementKey key in InputMeasurementKeys)
         {
             ushort status = GetStatus(key);
+            bool isSet = SCADAHelpers.HasSBit(status);
 
-            if (SCADAHelpers.HasSBit(status))
+            if (isSet)
                 hasSetBit = true;
             else
                 hasClearBit = true;
 
-            // In single-state mode the X tallies stay false and resultX is never set.
+            // In single-state mode the X bit is ignored and only the raw tallies feed the result.
             if (!m_isThreeState)
                 continue;
 
             if (SCADAHelpers.HasXBit(status))
                 hasXBit = true;
+            else if (isSet)
+                hasKnownSetBit = true;
             else
-                hasClearXBit = true;
+                hasKnownClearBit = true;
         }
 
         // XOR = true when (at least one SET) AND (at least one CLEAR)
         bool result = hasSetBit && hasClearBit;
-        // The X result follows the same mixed-state rule as the S result, but it is computed
-        // independently: the inputs that are invalid need not be the ones that are set.
         bool resultX = false;
 
-        // Three-state variant additionally requires (at least one X=INVALID) AND (at least one X=CLEAR)
-        if (m_isThreeState && hasXBit && hasClearXBit)
-            resultX = true;
+        // Three-state variant treats invalid inputs as unknown and only reports a valid output when
+        // the valid inputs alone decide the XOR.
+        if (m_isThreeState)
+            (result, resultX) = ResolveThreeState(result, hasKnownSetBit, hasKnownClearBit, hasXBit);
 
         // The output always carries Normal flags; input quality shows up only through the S and X
         // bits.
         PublishResult(SCADAHelpers.BuildStatus(result, resultX), MeasurementStateFlags.Normal, 0);
     }
+
+    /// <summary>
+    /// Resolves the three-state XOR, treating inputs with X=INVALID as unknown.
+    /// </summary>
+    /// <param name="rawResult">XOR of the S bits of all inputs, valid or not.</param>
+    /// <param name="hasKnownSetBit">At least one valid input is true.</param>
+    /// <param name="hasKnownClearBit">At least one valid input is false.</param>
+    /// <param name="hasXBit">At least one input is invalid.</param>
+    /// <returns>The S result and whether the output must be flagged X=INVALID.</returns>
+    private static (bool result, bool resultX) ResolveThreeState(bool rawResult, bool hasKnownSetBit, bool hasKnownClearBit, bool hasXBit)
+    {
+        // Valid inputs already disagree: no value the unknown inputs might hold can change the XOR
+        if (hasKnownSetBit && hasKnownClearBit)
+            return (true, false);
+
+        // Every input is valid, so the raw XOR is fully determined
+        if (!hasXBit)
+            return (rawResult, false);
+
+        // Valid inputs agree (or none are valid) and at least one input is unknown: the XOR could go
+        // either way, so publish the raw S evaluation flagged invalid
+        return (rawResult, true);
+    }
 }
